The sliding door can act on a hover that is long over. If the cursor leaves the door onto a UI element, or a panel opens over it, the next Fire1 press still works the door, so clicking a menu button can swing it. The same happens after the player walks out of range and comes back, or after the door is switched off under the cursor. In each case the door should forget the hover, canPressE should read false, and a fresh hover within 2.1 units should be needed. A scene with no event system should count as having no UI.

The door works in two steps. OnMouseOver arms it by setting canPressE when no UI is under the pointer and the player is closer than 2.1 units. Update then accepts a Fire1 press if canPressE is set, crazyShake is off and the player is closer than 3. The gap between the two distances is visible in the comments, and it lets the player drift back a little after aiming. The weakness lies in how the armed state ends, because only one narrow path clears it.

That path is OnMouseExit, and it clears canPressE only when the pointer is not over a UI element. The comment there states the consequence openly: if the cursor leaves the door onto UI, the flag stays true. No second exit event follows for the same hover, so the door remains armed until the cursor visits it again and leaves over plain scenery. Update never asks about UI at all, so the press that clicks a button also reaches the door.

Take a player 2.0 units away who hovers over the door and then slides the cursor onto an inventory panel. Today OnMouseOver sets canPressE to true, OnMouseExit sees UI and leaves it true, and a click on the panel passes the whole condition in Update, since 2.0 is below 3. The door reacts to a click meant for the menu. With the change, the exit clears canPressE whatever is under the pointer, and the click does nothing to the door.

Fixing the exit handler alone is not enough. A panel can open over a cursor that has not moved, and then the door's collider may still count as hovered, so no exit arrives. OnMouseOver merely declines to arm in that situation; it does not withdraw an earlier arming. I therefore let Update drop canPressE whenever the pointer is over UI, before it looks at the button. That check runs in the same frame as the press, so the result does not hang on the order in which mouse events arrive.

Distance has the same flaw in another form. Suppose the player hovers at 2.0, walks back to 5 with the cursor still on the door, then returns to 2.5. Today the press is refused at 5 but accepted at 2.5, because canPressE survived the trip, even though 2.5 is too far to arm a door. With the change the flag falls at 5, stays false at 2.5, and comes back only when a hover happens below 2.1. The header already says the player must be "still within 3", and this makes the word "still" true.

The drift allowance itself must survive. A player who arms at 2.0 and steps back to 2.9 keeps the door armed, since the flag is dropped only when the distance is no longer below 3. At exactly 3 a press is refused today and is refused afterwards too. Once Update has cleared the flag for range, the press condition no longer needs its own distance test; canPressE surviving that first check already implies it. crazyShake keeps blocking the press and does not touch the armed state.

The last route is a door whose script or object is switched off while the cursor rests on it. Unity probably delivers no OnMouseExit to an inactive object, so canPressE would still be true when the door returns, wherever the cursor has gone meanwhile. Clearing the flag in OnDisable settles that without any further bookkeeping. If the cursor is in fact still on the door when it comes back, OnMouseOver arms it again on its own.

I considered a separate private flag for a live hover, leaving canPressE as it is. That would give two versions of one fact, and canPressE is public, so anything that reads it, perhaps for a prompt, would go on seeing a stale true. Keeping the single field and making it honest is simpler. It also means that code which sets canPressE to true itself still gets a working press, provided no UI is under the pointer and the player is near enough.

Asking about UI from Update brings in one new dependency. At present Update never touches EventSystem.current, while both mouse handlers dereference it directly and would throw in a scene that has none. I put the question in one small method that treats a missing event system as no UI, so Update cannot start failing there, and such a scene gets a door that can be armed. The mouse-over handler uses the same method; the exit handler no longer needs to ask.

The two limits become named constants next to canPressE, and one distance method serves both. I keep them as double on purpose. The present arming test compares a float distance with the double literal 2.1, and the nearest float to 2.1 lies slightly below it, so it passes; with a float constant that same distance would be refused. Widening a float to double is exact, so the limit of 3 gives the same answers as before.

One side effect deserves a look in the scenes. If a prompt drawn under the cursor appears because canPressE is true, and that graphic is a raycast target, it now counts as UI covering the door and disarms it. A prompt of that kind should have its raycast target switched off, which is the usual setting for a label nobody clicks. A permanent overlay that blocks raycasts is no new problem, since OnMouseOver already refuses to arm beneath one.

Tests should pin the exit onto UI, a press with UI under an unmoved cursor, the walk from 2.0 to 5 to 2.5, a step back to 2.9 that still works, and a disable followed by an enable. G6_I2SlidingDoors runs this class together with I2SlideDoor, and its type arguments are unaffected. Whether it expects canPressE to outlive an exit onto UI still has to be checked; if it does, that expectation is the very behaviour being changed here.

@@ -1,7 +1,9 @@
 /*
  * Toggles a door between open and closed on a Fire1 press, if the cursor hovered over it while the
  * player was within 2.1 units and the player is still within 3; a locked door plays its locked
- * sound and sets the Animator's DoorLocked bool instead, which SetClosed clears.
+ * sound and sets the Animator's DoorLocked bool instead, which SetClosed clears. The hover is
+ * forgotten once the cursor leaves the door, UI covers the cursor, the player is 3 units away or
+ * the script is disabled; after that it takes a new hover within 2.1 units.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -18,7 +20,20 @@
     public AudioClip closeSound;
     public Animator anim;
     private GameObject player;
+    /// <summary>
+    /// True while the door is armed: it was hovered from within armRange, and since then the cursor
+    /// has not left it or been covered by UI, and the player has stayed within useRange.
+    /// </summary>
     public bool canPressE;
+
+    /// <summary>
+    /// Hovering arms the door only while the player is closer than this.
+    /// </summary>
+    private const double armRange = 2.1;
+    /// <summary>
+    /// An armed door stays armed only while the player is closer than this.
+    /// </summary>
+    private const double useRange = 3;
 
     /// <summary>
     /// Start copies shakeTimer into this field, so the Inspector value replaces this default.
@@ -48,9 +63,16 @@
     // Update is called once per frame
     void Update()
     {
-        // crazyShake blocks any press; the 3-unit distance check re-tests range because canPressE
-        // can stay true after the player walks off while the cursor stays on the door.
-        if (canPressE && Input.GetButtonDown("Fire1") && !crazyShake && Vector3.Distance(gameObject.transform.position, player.transform.position) < 3)
+        // The cursor can stay on the door while the player walks off or a UI panel opens over it,
+        // and then no OnMouseExit arrives, so an armed door is checked again every frame. This
+        // comes before the press, so a click on the UI never reaches the door.
+        if (canPressE && (IsPointerOverUI() || !PlayerWithin(useRange)))
+        {
+            canPressE = false;
+        }
+
+        // crazyShake blocks any press but leaves the door armed.
+        if (canPressE && Input.GetButtonDown("Fire1") && !crazyShake)
         {
             if (!isLocked)
             {
@@ -82,6 +104,12 @@
             }
         }
     }
+    private void OnDisable()
+    {
+        // A door switched off under the cursor may never get its OnMouseExit, so it must not come
+        // back still armed.
+        canPressE = false;
+    }
     public void SetClosed()
     {
         anim.SetBool("DoorLocked", false);
@@ -91,13 +119,25 @@
         source.clip = lockedSound;
         source.Play();
     }
+    /// <summary>
+    /// A scene without an EventSystem has no UI that could cover the door.
+    /// </summary>
+    private bool IsPointerOverUI()
+    {
+        EventSystem eventSystem = EventSystem.current;
+        return eventSystem != null && eventSystem.IsPointerOverGameObject();
+    }
+    private bool PlayerWithin(double range)
+    {
+        return Vector3.Distance(gameObject.transform.position, player.transform.position) < range;
+    }
     private void OnMouseOver()
     {
-        if (!EventSystem.current.IsPointerOverGameObject())
+        if (!IsPointerOverUI())
         {
-            // 2.1 is tighter than the 3 used in Update, so arming needs the player within 2.1
-            // while the cursor is over the door.
-            if (Vector3.Distance(gameObject.transform.position, player.transform.position) < 2.1)
+            // armRange is tighter than the useRange checked in Update, so the player has to come
+            // close to arm the door but may step back a little before pressing.
+            if (PlayerWithin(armRange))
             {
                 canPressE = true;
             }
@@ -105,11 +145,7 @@
     }
     private void OnMouseExit()
     {
-        // If the pointer is over a UI element at exit, canPressE stays true.
-        if (!EventSystem.current.IsPointerOverGameObject())
-        {
-
-            canPressE = false;
-        }
+        // Leaving the door always disarms it, even when the cursor leaves onto a UI element.
+        canPressE = false;
     }
 }
